Tests that need a mission page in a particular time zone have to open the vehicle and then pick the zone on the page themselves. The only test that does this sets the picker directly and then polls until one expected date string shows up. Any new test has to repeat that, and it has to know a date in advance just to tell when the zone change is done. I would like the shared helper that opens a vehicle to optionally open it in a chosen zone. Zone changes in the tests should wait for the rebuilt mission list in a general way. A test should also cover opening a vehicle straight into a zone.

`OpenVehicle` is the way into a mission page for this class and for the other test classes. They call it with just a vehicle name. It signs in, searches for the vehicle, selects the single hit and waits until the current page is a `SelectionPage`. Whatever zone the page starts in, the caller gets. The mission test shows that start state: the times show in UTC at first.

Switching zones today happens in one place. The test sets `zones.SelectedItem` to a `TimeZoneInfo` inside `Fleet.Host.Run` and then polls `Missions(page)[0].StartDateString` until it reads the expected string. It does this once for Berlin ("03/02/2026 09:00:00") and once for London ("03/03/2026 14:00:00"). The weakness is that the wait only works when the author already knows a date string that will appear. A helper cannot know that in general. So any other class that wants a mission page in Berlin has nothing to wait on except its own expectations.

`Search` already has the general pattern I want. It clears the list's `ItemsSource`, changes the input, and waits for `ItemsSource != null`. That way the wait can only end on the list built for this change. I want the same for zones, as a public static helper next to `Missions`. It finds the `tzpTimeZone` picker and the `cvMissionResults` list, sets the source to null, sets `SelectedItem` to the zone looked up by id, and waits for a new source. This relies on the page assigning a new `ItemsSource` when the zone changes, rather than changing the missions in place. The London step makes that likely. The count stays 1 after the zone change because the search text is applied again, so the page probably rebuilds and reassigns the filtered list. If it only updated the objects, the new wait would never end. The tests that use the helper would then fail when the wait times out, so the assumption cannot slip by unnoticed.

One edge case needs a guard. Picking the zone that is already selected most likely raises no change on the picker. If the helper had cleared the source first, it would wait until the timeout. So it first asks the host whether the current `SelectedItem` equals the zone. `TimeZoneInfo` compares by id and adjustment rules, and `zone.Equals(object)` copes with a null selection. If they are equal, the helper returns and leaves the list alone.

`OpenVehicle` gets an optional `timeZoneId` parameter that defaults to null. With null it behaves as today and returns the page as soon as it is current. Both existing outside uses pass only the name, so they compile and get the same page. With a zone there is a race. The page loads its first mission list on its own after it opens. If the helper cleared the source before that first load arrived, the first load would satisfy the wait, and the caller would get the UTC list. So `OpenVehicle` first waits for the first `ItemsSource` to appear and only then picks the zone. After that, a caller that passed a zone can read `Missions(page)` without polling. This is the main gain for the other test classes.

I considered having the caller pass a predicate to wait on, such as an expected start string. That would keep today's style, but the caller would still have to know a date in advance. The clear-and-wait approach needs no knowledge of the data. A fixed sleep after the pick would be fragile in the same way the 200 ms pause in the download test is, and it would slow every caller.

The existing time zone test switches to the helper for both zone changes. The old waits become plain assertions because the helper has already waited for the rebuilt list. This tightens the test a little. The Berlin step now also checks the end time, "03/02/2026 09:03:00", which follows from the 08:03 UTC end and the one-hour offset that the comment already states for March. The London step checks the count of 1 and then the 14:00 start. Both checks stay as strict as before. The local `zones` variable goes away because nothing else uses it.

Take `OpenVehicle("HLF 20 Nord")`. Today it returns a page whose list is still null or shows 08:00 for the first mission, and the test polls for the count of 3. That stays the same. With `OpenVehicle("HLF 20 Nord", "Europe/Berlin")`, the call returns only after the list for Berlin is set. At that point `Missions(page)[0].StartDateString` is already "03/02/2026 09:00:00" and the count is 3, because no mission search text has been entered.

A new test covers this. It opens HLF 20 Nord in Berlin and checks that the title is the same as before. It reads the picker's selected zone id on the host and expects "Europe/Berlin". It then checks the three missions and the 09:00 and 09:03 times without any wait. Next it picks Berlin again. That pins down the guard, because the call must return and the list must still hold three missions. Finally it picks London. On 2 March London is on GMT, the same as UTC, so the first start must read "03/02/2026 08:00:00". That shows the helper also waits correctly when moving between zones with a real offset change.

I avoid switching back to "UTC" in the test. The id of the initial UTC entry in the picker may differ from what `FindSystemTimeZoneById("UTC")` returns on some platforms. The equality check could then misjudge whether anything changed. London gives the same clock reading without that doubt.

The download test and the sign-in tests keep their current behaviour. The zip name in the download test is built from the mission start, and opening that vehicle without a zone keeps the start in whatever zone the page starts in. `ChooseZone` is public so that the other test classes can change zones on a page they already hold, with the same waiting behaviour.

@@ -100,17 +100,48 @@
             return Items<Vehicle>(list);
         }
 
-        public static SelectionPage OpenVehicle(string name)
+        /// <summary>
+        /// Opens the mission page of the named vehicle. With a zone id the zone is picked before the
+        /// page is returned, so the mission list already shows times in that zone.
+        /// </summary>
+        public static SelectionPage OpenVehicle(string name, string timeZoneId = null)
         {
             var page = Fleet.SignedIn();
             var vehicle = Search(page, name).Single();
             // Selecting the vehicle in the list opens its mission page.
             Fleet.Host.Run(() => Fleet.Find<CollectionView>(page, "cvVehicleResults").SelectedItem = vehicle);
             Assert.IsTrue(Fleet.Host.WaitFor(() => Fleet.Host.CurrentPage is SelectionPage));
-            return (SelectionPage)Fleet.Host.CurrentPage;
+            var selection = (SelectionPage)Fleet.Host.CurrentPage;
+            if (timeZoneId != null)
+            {
+                // The first list is awaited before the zone is picked, so it cannot arrive after the
+                // list built for the chosen zone and end the wait with the wrong times.
+                var list = Fleet.Find<CollectionView>(selection, "cvMissionResults");
+                Assert.IsTrue(Fleet.Host.WaitFor(() => list.ItemsSource != null));
+                ChooseZone(selection, timeZoneId);
+            }
+            return selection;
         }
 
         static IList<Mission> Missions(SelectionPage page) => Items<Mission>(Fleet.Find<CollectionView>(page, "cvMissionResults"));
+
+        /// <summary>
+        /// Picks the zone on the mission page and waits for the list the page builds for it. The zone
+        /// that is already selected changes nothing, so the list is left as it is.
+        /// </summary>
+        public static void ChooseZone(SelectionPage page, string timeZoneId)
+        {
+            var zones = Fleet.Find<Picker>(page, "tzpTimeZone");
+            var list = Fleet.Find<CollectionView>(page, "cvMissionResults");
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            if (Fleet.Host.Run(() => zone.Equals(zones.SelectedItem)))
+                return;
+            // As in Search, the source is cleared first, so the wait sees the list built for this
+            // zone and not the one before.
+            Fleet.Host.Run(() => list.ItemsSource = null);
+            Fleet.Host.Run(() => zones.SelectedItem = zone);
+            Assert.IsTrue(Fleet.Host.WaitFor(() => list.ItemsSource != null));
+        }
 
         [TestMethod]
         public void SearchListsTheMatchingVehicles()
@@ -133,9 +164,9 @@
             Assert.AreEqual("03/02/2026 08:00:00", Missions(page)[0].StartDateString);
             Assert.AreEqual("03/02/2026 08:03:00", Missions(page)[0].EndDateString);
 
-            var zones = Fleet.Find<Picker>(page, "tzpTimeZone");
-            Fleet.Host.Run(() => zones.SelectedItem = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"));
-            Assert.IsTrue(Fleet.Host.WaitFor(() => Missions(page)[0].StartDateString == "03/02/2026 09:00:00"));
+            ChooseZone(page, "Europe/Berlin");
+            Assert.AreEqual("03/02/2026 09:00:00", Missions(page)[0].StartDateString);
+            Assert.AreEqual("03/02/2026 09:03:00", Missions(page)[0].EndDateString);
 
             // The mission search for Pump leaves only 1003.
             Fleet.Host.Run(() => Fleet.Find<SearchBar>(page, "sbMission").Text = "Pump");
@@ -147,11 +178,34 @@
             // The page's full mission list is private, so it is reached by reflection to blank one
             // mission's reference.
             Fleet.Host.Run(() => all[0].Reference = null);
-            Fleet.Host.Run(() => zones.SelectedItem = TimeZoneInfo.FindSystemTimeZoneById("Europe/London"));
+            ChooseZone(page, "Europe/London");
             // London shows the 14:00 start, and the count stays 1 because the search text still
             // applies after the zone change.
-            Assert.IsTrue(Fleet.Host.WaitFor(() => Missions(page)[0].StartDateString == "03/03/2026 14:00:00"));
             Assert.AreEqual(1, Missions(page).Count);
+            Assert.AreEqual("03/03/2026 14:00:00", Missions(page)[0].StartDateString);
+        }
+
+        [TestMethod]
+        public void OpeningAVehicleInAZoneListsItsMissionsThere()
+        {
+            var page = OpenVehicle("HLF 20 Nord", "Europe/Berlin");
+            Assert.AreEqual("Date Selection - HLF 20 Nord", page.Title);
+            var zones = Fleet.Find<Picker>(page, "tzpTimeZone");
+            Assert.AreEqual("Europe/Berlin", Fleet.Host.Run(() => ((TimeZoneInfo)zones.SelectedItem).Id));
+            // The zone is picked before the page is returned, so the list is read with no wait.
+            Assert.AreEqual(3, Missions(page).Count);
+            Assert.AreEqual("03/02/2026 09:00:00", Missions(page)[0].StartDateString);
+            Assert.AreEqual("03/02/2026 09:03:00", Missions(page)[0].EndDateString);
+
+            // Picking the selected zone again returns at once and keeps the list.
+            ChooseZone(page, "Europe/Berlin");
+            Assert.AreEqual(3, Missions(page).Count);
+            Assert.AreEqual("03/02/2026 09:00:00", Missions(page)[0].StartDateString);
+
+            // London is on UTC in early March, so the 08:00 start comes back.
+            ChooseZone(page, "Europe/London");
+            Assert.AreEqual(3, Missions(page).Count);
+            Assert.AreEqual("03/02/2026 08:00:00", Missions(page)[0].StartDateString);
         }
 
         [TestMethod]
